The request carries the measurement time only as two raw numbers, a GPS week and a seconds count. Anyone who wants to know when the measurement is meant to happen, or wants to build a request for a given moment, has to do the calendar arithmetic outside the message. Let callers read the measurement time as a date and time on the GPS time scale, and set it from one, to whole seconds. A seconds count that does not fit in a week should give no time, and a moment the fields cannot hold should be refused with the fields left alone. The existing formats and child list must stay as they are.

The message holds its measurement instant in two separate public fields, measGpsWeek as a tMIVOMEX_UINT16 and measGpsSeconds as a tMIVOMEX_UINT32. Nothing beside those declarations says what they count from or how they belong together; there is only the attribute text MEAS_GPS_WEEK and MEAS_GPS_SECONDS. The header describes a class that moves three fields between formats, and that is all it offers. A person looking at week 2200 and seconds 388800 has to know the GPS epoch and the length of a week to see that this is a Thursday noon.

The need runs in both directions. Reading turns the pair into a moment, and building a request turns a moment into the pair. If only the first exists, the same arithmetic is still written by hand wherever a request is filled in, and the two halves can drift apart on rounding or on the epoch. I therefore want both on the message itself, next to the fields they interpret, sharing one epoch and one week length.

The interpretation I take is the ordinary one: the week counts from 6 January 1980, and the seconds count from the start of that week. The field names point to this and a 16-bit week has room for the full count, but it is an inference. If the sender truncates the week to ten bits, the resulting date falls early by a multiple of 1024 weeks, so the numbering still has to be checked against the message definition. I write the assumption into the field comments, so that it is stated where someone would correct it.

The time scale matters as much as the epoch. GPS time does not follow leap seconds, so it runs ahead of UTC by a whole number of seconds that changes over the years. Converting to UTC needs a leap second table, which would go stale inside a message class. I keep the result on the GPS scale, give it DateTimeKind.Unspecified so it does not pretend to be UTC, and put GpsTime in both method names. The setter does not look at the Kind of its argument, and its comment says that the caller must pass GPS time.

Getting at the numbers is the one awkward part. The child types have their own value storage, and I do not want to guess at a member name for it. The header already describes native access at fixed offsets, and the children have ToNative and FromNative for that purpose. Pointing those at a local ushort and a local uint gives me the values through an interface the message relies on already. The 16-bit child should write exactly two bytes and the 32-bit child four, which the offsets 2 and 4 and the 8-byte buffer in the header support. When writing back I pass the size of the local variable, because that is the whole native buffer the child gets.

An alternative is to run the entire message through its own native form, fill an 8-byte buffer and pick out offsets 2 and 4. That copies the layout numbers into another place and drags posReqId into a calculation that has nothing to do with it. Working with the two children alone is smaller, and setting a time cannot disturb the request identifier. Updating the existing child objects in place also means that anyone holding a reference to measGpsWeek sees the new value.

With week 2200 and seconds 388800, today a caller gets just those two numbers. Under the new lines, 2200 weeks are 15400 days after the epoch, which is 6 March 2022, and 388800 seconds are four and a half days, so the getter returns 10 March 2022 at 12:00:00. Going the other way, 12:00:00.700 on that day stores 2200 and 388800 again. The fraction is dropped, since the seconds field has no room for it, and the comment on the setter says so.

The seconds field can hold far more than a week. A value of 604799 is the last valid second and gives 23:59:59 on the Saturday, while 604800 would silently roll into the next week if I simply added it. That pair is not a well-formed week and second, so the getter returns null for 604800 and above. The raw fields remain readable, so nothing is hidden from someone inspecting a malformed request. The largest week, 65535, lands in the thirty-third century and is well inside what DateTime can represent, so the addition cannot overflow.

The setter has two limits of its own. A moment before the epoch has no week number, and one whose week exceeds 65535 does not fit the 16-bit field. In both cases it returns false, like the bool-returning loaders of this class, rather than throwing. Both checks come before either child is touched, so a refused moment leaves the old pair complete instead of half replaced.

Zero in both fields yields the epoch itself. I have no evidence here that zero means "no time requested", so I do not turn it into null; the getter comment mentions it so that nobody takes 6 January 1980 for a deliberate choice. If the protocol does give zero a special meaning, that is a separate decision.

I choose methods rather than a property, and I put no DataItemAttribute on them. The attribute marks message fields, and the tools that display messages may well look for it, or for properties, by reflection. For the same reason GetChildItems keeps listing only the stored fields, with a comment explaining why the derived time is absent. The header's claim that every member visits all three fields stops being true, so it has to be narrowed to the conversion members. The factory code creates this message with its parameterless constructor, which is unaffected.

Tests should pin the 2200 and 388800 pair in both directions, the step from 604799 to 604800, and the dropped fraction. They should also set a moment one second before the epoch and one past week 65535, expecting false and an unchanged pair each time. A last check is that posReqId keeps its value after a successful set, and that the binary output for a given pair is identical whether the pair comes from a loaded stream or from the setter.

@@ -1,8 +1,11 @@
 /*
  * Converts a three-field request between an 8-byte native buffer, a list of strings, a binary
- * stream and a list of child items. Every member visits posReqId, measGpsWeek and measGpsSeconds
- * in that order, so each format is read back in the order it was written. Native access uses the
- * fixed byte offsets 0, 2 and 4, and byte 1 is never read or written.
+ * stream and a list of child items. Every conversion member visits posReqId, measGpsWeek and
+ * measGpsSeconds in that order, so each format is read back in the order it was written. Access to
+ * the native buffer uses the fixed byte offsets 0, 2 and 4, and byte 1 is never read or written.
+ *
+ * The week and seconds can also be read and set together as one date and time on the GPS time
+ * scale. That view is derived from the two fields and is not part of any of the formats.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,22 @@
 {
 [DataItemAttribute("POS_REQ_ID","")]
 public tMIVOMEX_UINT8 posReqId = new tMIVOMEX_UINT8();
+/// <summary>
+/// Full count of weeks since the GPS epoch, not reduced modulo 1024.
+/// </summary>
 [DataItemAttribute("MEAS_GPS_WEEK","")]
 public tMIVOMEX_UINT16 measGpsWeek = new tMIVOMEX_UINT16();
+/// <summary>
+/// Seconds since the start of measGpsWeek. A well-formed value is below 604800.
+/// </summary>
 [DataItemAttribute("MEAS_GPS_SECONDS","")]
 public tMIVOMEX_UINT32 measGpsSeconds = new tMIVOMEX_UINT32();
+
+	private const uint SecondsPerGpsWeek = 604800;
+
+	// The kind is Unspecified because GPS time has no leap seconds and so is not UTC.
+	private static readonly DateTime GpsEpoch = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Unspecified);
+
     public tMIVOMEX_MSG_SSB_LOC_TECH_USAGE_REQ()
 		:base()
 	{
@@ -101,6 +116,10 @@
 			return false;
 		return true;
 	}
+		/// <summary>
+		/// Lists the stored fields only. The measurement time is derived from two of them, so
+		/// listing it as well would present the same data twice.
+		/// </summary>
 		public override IList<BaseDataItem> GetChildItems()
 		{
 			List<BaseDataItem> items = new List<BaseDataItem>();
@@ -131,6 +150,47 @@
 		measGpsWeek.SaveToBinary(stream);
 		measGpsSeconds.SaveToBinary(stream);
 	}
+
+	/// <summary>
+	/// Combines measGpsWeek and measGpsSeconds into one moment on the GPS time scale, without any
+	/// leap second correction towards UTC. Returns null when the seconds do not fit in a week.
+	/// Zero in both fields gives the GPS epoch, 6 January 1980.
+	/// </summary>
+	public unsafe DateTime? GetMeasurementGpsTime()
+	{
+		ushort week = 0;
+		uint seconds = 0;
+		measGpsWeek.ToNative(new IntPtr(&week));
+		measGpsSeconds.ToNative(new IntPtr(&seconds));
+
+		if (seconds >= SecondsPerGpsWeek)
+			return null;
+		return GpsEpoch.AddDays(week * 7).AddSeconds(seconds);
+	}
+
+	/// <summary>
+	/// Sets measGpsWeek and measGpsSeconds from a moment on the GPS time scale. The Kind of the
+	/// argument is not looked at, so a UTC or local time must be converted by the caller first.
+	/// Fractions of a second are dropped. Returns false, and changes neither field, when the
+	/// moment is before the GPS epoch or its week does not fit in 16 bits.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool SetMeasurementGpsTime(DateTime gpsTime)
+	{
+		if (gpsTime < GpsEpoch)
+			return false;
+
+		long totalSeconds = (gpsTime - GpsEpoch).Ticks / TimeSpan.TicksPerSecond;
+		long fullWeeks = totalSeconds / SecondsPerGpsWeek;
+		if (fullWeeks > System.UInt16.MaxValue)
+			return false;
+
+		ushort week = (ushort)fullWeeks;
+		uint seconds = (uint)(totalSeconds % SecondsPerGpsWeek);
+		measGpsWeek.FromNative(new IntPtr(&week), sizeof(System.UInt16));
+		measGpsSeconds.FromNative(new IntPtr(&seconds), sizeof(System.UInt32));
+		return true;
+	}
 }
 
 }
